The code that fills a save/load list row is harder to follow than it should be. The difficulty wording is worked out for every row although only campaign rows show it, the hour and minute wording is spelled out twice with the same singular and plural logic, and the campaign texts repeat the same long translation call. A wording change has to be made in several places and is easy to get half right. Please simplify this so each rule exists once and the row-filling code reads briefly. Every text players see must stay exactly as it is.

The row-filling code does several jobs in one run of statements. It sets the flag art, works out a difficulty prefix, picks a name, and then branches on IsSingleFile to write the date and info texts. None of these steps is wrong, but the small formatting rules sit at the same level as the decisions about what a row shows, so a reader has to get through string assembly to learn that a single file shows a day and a play time while a campaign shows a last-save date and a count.

The difficulty prefix is the clearest misplacement. The local diff is declared and filled by a switch before anything asks which kind of row this is, yet only the campaign branch ever reads it. The existing comment has to explain that the prefix appears only on campaign rows, because the position of the code suggests the opposite. Asking for the prefix at the point where the campaign info text is built makes the code say what the comment now has to say.

The play-time wording is the plainest duplication. Minutes and hours each get their own if and else, and the two blocks differ only in the variable and the unit. Each compares a finished string with "1", then either replaces it with a fixed singular phrase or appends a plural one. That is one rule written twice, and somebody who adjusts it for minutes can easily forget hours. I want one small method that takes a count and a unit and produces the phrase.

Once the unit rule has its own method, the string comparison no longer earns its keep. The minute value is currently floored as a float and turned into text, while the hour value goes through FloorToInt. I can floor both to an int and compare the number with 1. For ordinary play times the minute remainder lies between 0 and 59, where a whole float and an int print the same digits, so the text is unchanged.

Take a playTime of 3720 seconds. Under the present lines num is 62, the minute text is "2" and becomes "2 mins", the hour text is "1" and becomes "1 hr", and the two join as "1 hr 2 mins". Under the new lines the minute total is again 62, the floored hour count is 1 and the floored remainder is 2, and the unit method gives "1 hr" and "2 mins", joined by the same single space.

The edges of that rule are worth checking too. A playTime of 3660 seconds gives 61 minutes, so both counts are 1 and both versions produce "1 hr 1 min". A playTime of 0 gives "0 hrs 0 mins" in both, since only a count of exactly 1 takes the singular. Hours are not wrapped at 24 today, so a long save simply shows a large hour count, and I keep that.

I keep the division by 60 reading directly from SaveFile.playTime instead of passing the seconds into a method with a float parameter. I would have to check the declared type of playTime to know whether that first division is integral, and converting it earlier could alter the arithmetic. Repeating the same expression, assigned to a float as today, removes the question altogether.

The campaign branch also repeats a long translation call. The last-save date and the number of save files both pass a term, one string value, and then the same tail of true, 0, true, false, null, null. That tail hides the only two arguments that matter. One private method that takes the term and the value keeps the tail in a single place, and the two uses then differ only where they really differ.

I do not stretch that method to cover the single-file text. tio_SaveFilePlayTime takes two values, the day and the play time, so folding it in would need either a second overload with one user or a parameter that is sometimes ignored. Naming the day first and leaving that call direct is enough. The tio_IronMan lookup passes only a term and also stays as it is, because I do not want to assume that its default arguments match the explicit tail.

The iron-man choice currently ends in two Info.SetText calls that both start with diff. Choosing the status text first and writing it once with the prefix in front removes that repetition. A Warlord campaign with 3 files and no iron man gets the prefix followed by the translated count for "3" under both versions, and with iron man enabled it gets the prefix followed by the tio_IronMan translation under both.

One detail is easy to damage here: the Warlord prefix begins with a space, unlike the other two. It looks like a slip, but this work is meant to leave every visible text alone, so I carry the string over exactly. The empty result for any other difficulty value also has to survive, so the method ends with a default that returns an empty string.

The name needs only a light touch. The if and else both call Name.SetText with the guild name and differ only in the " (Auto Save)" suffix. A boolean that says whether this is an auto save, followed by a single call, expresses that. The order inside the condition matters: IsSingleFile must still come first, so that a campaign row never looks at fileName, just as today. A single-file row whose name contains "_auto" keeps its suffix, and a campaign row never gains one.

I considered splitting the whole thing into one method per row kind. That would move every line of both branches and leave the repeated unit and translation rules to be solved anyway, so it costs more churn for less gain. Extracting the rules leaves each branch short enough to read in place. All the new methods are private, and SaveLoadManager keeps calling SetSaveFile with the same four arguments, so no caller has to change. The prefab code wires up OnDelete by name, and this work does not touch that.

A test should pin the visible strings, since they are the contract. I would check play times of 0, 3660 and 3720 seconds, a single-file row with and without "_auto" in the file name, and a campaign row whose file name contains "_auto" to prove that the suffix stays off. For campaigns I would cover each of the three named difficulties plus one other value, with iron man on and off, and compare the whole info text, including the leading space before Warlord.

@@ -74,74 +74,56 @@
         // flagBG and flagSigil are used directly as indices into the global flag art arrays.
         FlagBG.overrideSprite = GlobalPrefabs.Instance.CompanyFlagBG[header.flagBG].Art;
         FlagSigil.overrideSprite = GlobalPrefabs.Instance.CompanySigil[header.flagSigil].Art;
-        string diff = "";
-        // The difficulty prefix appears only on campaign rows, and any other difficulty value
-        // leaves it empty.
-        switch (SaveFile.difficulty)
-        {
-            case DifficultyPresetEnum.Adventurer: diff = "Adventurer - "; break;
-            case DifficultyPresetEnum.BattleHardened: diff = "Battle-Hardened - "; break;
-            case DifficultyPresetEnum.Warlord: diff = " Warlord - "; break;
-        }
 
 
         // Only single-file rows whose file name contains "_auto" get the auto-save suffix.
-        if (IsSingleFile && header.fileName.Contains("_auto"))
-        {
-            Name.SetText(SaveFile.guildName + " (Auto Save)");
-        }
-        else
-        {
-            Name.SetText(SaveFile.guildName);
-        }
+        bool isAutoSave = IsSingleFile && header.fileName.Contains("_auto");
+        Name.SetText(isAutoSave ? SaveFile.guildName + " (Auto Save)" : SaveFile.guildName);
 
         
         if (IsSingleFile)
         {
-            // Example: a playTime of 3720 seconds gives 62 minutes, so minText becomes "2 mins"
-            // (62 % 60) and hrText becomes "1 hr" (floor of 62/60), shown as "1 hr 2 mins".
-            float num = SaveFile.playTime / 60; // convert seconds to min
-            float hrs = num / 60;
-            string minText = Mathf.Floor(num % 60).ToString();
-            string hrText = Mathf.FloorToInt(hrs).ToString();
-            // The singular unit is chosen by comparing the finished text with "1", so zero takes
-            // the plural.
-            if (minText == "1")
-            {
-                minText = "1 min";
-            }
-            else
-            {
-                minText += " mins";
-            }
-            if (hrText == "1")
-            {
-                hrText = "1 hr";
-            }
-            else
-            {
-                hrText += " hrs";
-            }
+            string playTimeText = GetPlayTimeText();
             Date.SetText(SaveFile.DateDisplay);
             // The day shown counts from 1: daysSinceStartOfTime 10 with firstDayOfAdventure 8
             // gives day 3.
-            Info.SetText(LocalizationManager.GetTranslation("tio_SaveFilePlayTime", ((1 + SaveFile.daysSinceStartOfTime)-SaveFile.firstDayOfAdventure).ToString(), hrText + " " + minText, true, 0, true, false, null, null));
+            string dayText = ((1 + SaveFile.daysSinceStartOfTime) - SaveFile.firstDayOfAdventure).ToString();
+            Info.SetText(LocalizationManager.GetTranslation("tio_SaveFilePlayTime", dayText, playTimeText, true, 0, true, false, null, null));
         }
         else
         {
-            Date.SetText(LocalizationManager.GetTranslation("tio_LastSave", SaveFile.DateDisplay, true, 0, true, false, null, null));
+            Date.SetText(TranslateWithValue("tio_LastSave", SaveFile.DateDisplay));
             // Iron-man campaigns show the iron-man label instead of the save count.
-            if (header.ironManMode == IronManMode.ENABLED)
-            {
-                Info.SetText(diff + LocalizationManager.GetTranslation("tio_IronMan"));
-            }
-            else
-            {
-                Info.SetText(diff + LocalizationManager.GetTranslation("tio_NumSaveFiles", numFiles.ToString(), true, 0, true, false, null, null));
-            }
+            string statusText = header.ironManMode == IronManMode.ENABLED
+                ? LocalizationManager.GetTranslation("tio_IronMan")
+                : TranslateWithValue("tio_NumSaveFiles", numFiles.ToString());
+            Info.SetText(GetDifficultyPrefix() + statusText);
         }
     }
 
+
+    // Prefix for the info text of campaign rows. Any difficulty value not named here leaves it
+    // empty.
+    private string GetDifficultyPrefix()
+    {
+        switch (SaveFile.difficulty)
+        {
+            case DifficultyPresetEnum.Adventurer: return "Adventurer - ";
+            case DifficultyPresetEnum.BattleHardened: return "Battle-Hardened - ";
+            case DifficultyPresetEnum.Warlord: return " Warlord - ";
+            default: return "";
+        }
+    }
+
+    // Example: a playTime of 3720 seconds gives 62 minutes, so the hours are 1 (floor of 62/60)
+    // and the minutes are 2 (62 % 60), shown as "1 hr 2 mins".
+    private string GetPlayTimeText()
+    {
+        float totalMinutes = SaveFile.playTime / 60; // convert seconds to min
+        int hours = Mathf.FloorToInt(totalMinutes / 60);
+        int minutes = Mathf.FloorToInt(totalMinutes % 60);
+        return WithUnit(hours, "hr") + " " + WithUnit(minutes, "min");
+    }
 
     public override void OnSelect()
     {
@@ -164,4 +146,16 @@
 
         base.OnSelect();
     }
+
+    // Only a count of exactly 1 takes the singular unit, so zero takes the plural.
+    private static string WithUnit(int count, string unit)
+    {
+        return count.ToString() + " " + unit + (count == 1 ? "" : "s");
+    }
+
+    // Looks up a term that has a single value filled into it.
+    private static string TranslateWithValue(string term, string value)
+    {
+        return LocalizationManager.GetTranslation(term, value, true, 0, true, false, null, null);
+    }
 }
